Drag strength rises on its own when a new press starts away from where the previous one was released. The first sample of the new press is measured against the old release point, so a long movement that never happened gets logged. The same check treats a pointer sitting exactly at the screen origin as "no previous sample", so real movement into or out of that corner counts as zero. Each press should start as a fresh stroke, and its first sample should log no distance. Positions at (0,0) must be treated like any other point.

UpdateDrag keeps two positions, prevPos and this.curPos, and logs the distance between them on every call. In the pressed branch, prevPos becomes the previous curPos, unless prevPos equals Vector3.zero. In that case prevPos is set to the incoming point, so the sample logs zero. Vector3.zero is doing two jobs here. It is what Clear resets the positions to, and it is also used as the marker for "this is the first sample". In the released branch, both positions are set to the release point, so prevPos is no longer zero after a release.

That causes the first problem. After a release, prevPos and this.curPos both hold the release point. When the next press comes in at a different place, the zero check fails. prevPos is then taken from this.curPos, which is the old release point, and Vector3.Distance logs the gap between the release point and the new press as if the finger had swept across it.

Here is a concrete case. The screen is 768 pixels high. The previous stroke ended at (120,200), and UpdateDragOff has been called every frame for a while at 60 fps, so the two-second window holds about 120 zero-distance entries. A new press lands at (500,200). The current code logs 380. CalcAvgDistance gives 380 × 1 / 120 × 0.4 ≈ 1.27, which is capped to 1. That is above 0.75, so the state becomes DUDS_UP, and curWeight grows by Time.deltaTime × 2.3 on a press that has not moved at all. With fewer entries in the window the divisor is the floor of 10, and the jump saturates the average even harder.

The second problem is the origin itself. Screen coordinates in Unity put (0,0) at a corner, and a pointer can be exactly there. Suppose a press began at (0,0,0) and the pointer now reads (30,0,0). The current code sees prevPos == Vector3.zero, treats the call as a first press, and logs 0 instead of 30. It also cannot tell this case from a real first press.

The cause is that "is there a previous sample in this stroke" is stored implicitly in a position value. I will store it explicitly in a private bool, hasPrevSample. The pressed branch uses this flag instead of comparing to Vector3.zero. The first pressed call seeds prevPos with the incoming point and sets the flag. Later pressed calls take prevPos from this.curPos as they do now. Clear resets the flag. The released branch keeps assigning both positions to the release point, so that call still logs zero. It also clears the flag, so the next press starts a new stroke instead of continuing from the release point.

I considered two other approaches. One is to reset prevPos to Vector3.zero on release. That would fix the jump but keep the origin ambiguity, and it would break the released branch's own zero-distance logging, which relies on prevPos equalling the release point. Another is to pick a sentinel that can never occur, such as a NaN or infinite vector. Equality checks on NaN are a trap, and it is still the same trick of storing a state in a position. A flag says what it means and costs one field.

With the flag, the first example gives a different result. The press at (500,200) finds hasPrevSample false, so it logs 0. The average over the 121 entries stays at 0, the state is DUDS_DOWN, and the weight keeps decaying as it should for a stationary finger. In the origin example, the sample at (0,0,0) is an ordinary point within a stroke, so the following (30,0,0) logs 30. Converted to 768-pixel units, that is 30 × 768 / Screen.height per entry.

Edge cases are simple. SetWeight calls Clear first, so the flag is false after seeding, and the first press after SetWeight logs zero exactly as it does today. A stroke of a single pressed call followed by release logs two zeros, which is the same as today. One caller pattern stays as it is. If a caller stops calling UpdateDragOn without ever calling UpdateDragOff or Clear, the flag stays set and the next press still measures from the last pressed point. The class probably expects UpdateDragOff during the release phase, so this is the contract rather than a gap. The public methods and their signatures do not change. The only difference callers see is that phantom jumps at the start of a press and lost movement at the origin no longer affect the weight.

Some comments need to follow the code. The inline comment about Vector3.zero meaning "no earlier sample" becomes false and needs rewording. The release comment should mention that the next press starts fresh. The file header says each call logs the distance since the previous sample, and it should now say the previous sample of the same press. A new doc comment goes on the flag, in the file's own doc style.

A test should check three things. First, press at (100,100) and (120,100), release at (120,100), then press at (600,100): the logged distances should be 0, 20, 0, 0, never 480. Second, press at (0,0,0) then (30,0,0): the second sample should log 30, not 0. Third, after SetWeight the first press should add a zero entry, so GetDragWeight only decays from the seeded weight.

@@ -1,6 +1,7 @@
 /*
  * Turns a stream of pointer positions into a drag strength kept between 0 and 1. Each UpdateDrag
- * logs the distance moved since the previous sample and drops samples older than two seconds. It
+ * logs the distance moved since the previous sample of the same press (the first sample of a press
+ * logs zero) and drops samples older than two seconds. It
  * then averages the rest in 768-pixel-screen units and raises or lowers the weight depending on
  * that average. SetWeight seeds the history with 50 synthetic samples, so a released drag fades
  * from a chosen strength.
@@ -32,6 +33,11 @@
  private Vector3 prevPos = Vector3.zero;
  private Vector3 curPos = Vector3.zero;
 
+ /// <summary>
+ /// 当前按下过程中是否已有上一个采样点（Clear之后或松开之后为false）
+ /// </summary>
+ private bool hasPrevSample = false;
+
  private struct DistanceEntry
  {
      public float distance;
@@ -68,6 +74,7 @@
 
      prevPos = Vector3.zero;
      curPos = Vector3.zero;
+     hasPrevSample = false;
      curState = DragUpDownState.DUDS_HOLD;
      curWeight = 0.0f;
      avgDist = 0.0f;
@@ -115,11 +122,13 @@
  {
      if (isDragOn)
      {
-         // Vector3.zero means there has been no earlier sample since Clear, so the first press
-         // logs zero distance instead of a jump from the origin.
-         if (prevPos == Vector3.zero)
+         // The first sample of a press (after Clear or after a release) has nothing to measure
+         // from, so it logs zero distance instead of a jump from the origin or from the point
+         // where the previous press was released. A pointer at (0,0) is an ordinary sample.
+         if (!hasPrevSample)
          {
              prevPos = curPos;
+             hasPrevSample = true;
          }
          else
          {
@@ -130,8 +139,9 @@
      else
      {
          // On release both positions become the release point, so a zero distance is logged and
-         // the average sinks.
+         // the average sinks. The next press starts a fresh stroke.
          this.curPos = prevPos = curPos;
+         hasPrevSample = false;
      }
 
      dists.Add(new DistanceEntry(Vector3.Distance(prevPos, curPos), Time.time));
